Someone walking the search terms of an ink string gets each term and its alternates, but nothing that says where the term came from. A search result therefore cannot be marked in the note, and a term from plain text looks the same as one recognized from ink whenever the ink offers no alternates.

While enumerating, a caller should be able to learn whether the current term was recognized from ink, and which stretch of the encoded ink text holds it, as an offset and a length. Terms, their order and their alternates must stay as they are.

The constructor receives the encoded ink text and cuts it into entries: a TextTermParser for each plain run and an ArrayList of choices for each ink segment. At the moment an entry goes into fList, the code knows exactly where in the text it stands, because p is the reading position. That knowledge is then thrown away. What remains is the unescaped buffer or the list of choices, and neither can be mapped back to the input.

A consumer only sees Term and Alternates. If it wants to highlight a hit, it has to search the encoded text again for the term. That is unreliable, because a term may have been normalized and because escapes change how characters are written in the encoded form. The enumerator is the one place where the position can be had for free.

There is a second gap next to it. The comment on fAlternates says it is set only for an ink segment, and is null when no term from the choices differs from Term. So a null result from Alternates means either plain text or a segment with nothing else to offer. A caller that wants to treat recognized handwriting differently, for instance by ranking it lower, cannot tell these cases apart. Both gaps have the same cure: remember which entry yielded the term.

I record two offsets per entry, where it begins and where it ends, in ArrayLists parallel to fList. A small AddEntry helper fills all three lists together, so they cannot drift apart. The alternative is to wrap each entry in an object that carries its position, but MoveNext dispatches on the runtime type of what sits in fList, and wrapping would force every one of those tests to unwrap first. Parallel lists leave that dispatch alone.

For a plain run I report the whole run, not the exact word. The exact word would need TextTermParser to expose offsets, and even then those would count characters of the unescaped buffer, not of the encoded text. Getting from one to the other needs a map of escapes and a change to another class. The run is accurate and costs nothing, and the comment on the property says plainly that all terms of one run share its offset.

The offsets need care because p is incremented as each character is read. When the loop meets an opening mark, p is already one past it, so the plain run before it ends at p - 1 and the segment begins at p - 1. After the inner loop p stands just past the closing mark, so the segment ends at p and whatever follows starts there. The last run ends at inkText.Length.

Take the text ab {hi|XYZ}\{c, with braces and bar as the ink marks and the backslash as the escape. It has 14 characters. Today the list gets a parser for "ab ", a list of choices, and a parser for "{c", with no trace of position. With the new lines the first run has offset 0 and length 3, the segment offset 3 and length 8, and the last run offset 11 and length 3. That last length counts the backslash, although the buffer holds only two characters, and this is right for a position in the encoded text.

An unclosed segment works without special treatment. For x{hi| the run is offset 0, length 1, and the segment starts at 1. The inner loop stops because the text is used up, p is 5, and the length comes out as 4. A lone backslash at the very end of a run adds nothing to the buffer, yet it falls inside the last run's length, which I think is the sensible reading since it is part of what the run was read from.

Knowing the entry at the moment of yielding is the other half. I cannot simply derive it from fIndex when the caller asks, since that index may already have moved past a segment by the time MoveNext returns. A separate field, fSource, takes the value of fIndex at the top of each pass through the loop, before anything advances it. Whichever branch returns true, fSource then names the entry that produced the term, and if an entry turns out to be empty the next pass overwrites it.

When the loop runs out, fSource goes to -1, so the position properties report -1 and 0 and IsInk is false. The same holds before the first MoveNext and after Reset. Term keeps its last value after the end, because the lines that return false do not touch it, and I leave that alone. It does mean the two differ slightly at that point, so the comments define the position in terms of a current term.

Reset today puts fIndex back to 0 and clears fTerm, and does nothing to the parsers in the list. I only add the clearing of fSource. Changing what a second pass yields is a separate question, and mixing it in here would alter results that a caller might already depend on. Whatever a second pass does yield, it reports the position of the entry it really came from.

IsInk tests whether the recorded entry is an ArrayList, which is how the constructor stores a segment, so there is no extra flag to keep in step. Null ink text also stays harmless: the three lists are created but empty, the loop never runs, and fSource is -1 throughout.

Compatibility is simple. InkString.GetTermEnumerator builds the enumerator from its fInkText through the one-argument constructor, whose signature does not change, so callers compile as before and receive the same terms in the same order. The offsets refer to that encoded text, not to any plain rendering of it, and a caller that highlights something on screen will probably have to translate. I put this in the property comment because it is the likeliest misunderstanding.

Tests should pin the mixed example above, checking offset, length and IsInk after each MoveNext. They should also cover a segment whose only choice equals its term, where Alternates is null but IsInk is true, an empty segment between two runs, an unclosed segment, and the state before the first step, after the last one and after Reset. One run with two words should report the same offset and length for both, so nobody later takes that for an accident.

@@ -3,7 +3,9 @@
  * TextTermParser and each ink segment into a list of its normalized recognized choices. MoveNext
  * walks those entries in order. It yields each parser's terms one by one, and for a segment it
  * yields its first choice as Term, with the other distinct terms from all its choices as
- * Alternates.
+ * Alternates. Each entry also remembers which part of the encoded text it was read from, so that
+ * a caller can trace the current term back to its plain run or ink segment through IsInk,
+ * SourceIndex and SourceLength.
  */
 using System;
 using System.Collections;
@@ -23,12 +25,27 @@
 		/// differs from Term.
 		/// </summary>
 		private ArrayList fAlternates;
+		/// <summary>
+		/// For each entry of fList, the offset in the ink text where it begins and the offset just
+		/// past its last character. Both lists run parallel to fList.
+		/// </summary>
+		private ArrayList fStarts;
+		private ArrayList fEnds;
+		/// <summary>
+		/// Index in fList of the entry that yielded the current term, or -1 when there is none.
+		/// It is kept apart from fIndex, which moves past a segment as soon as it is yielded.
+		/// </summary>
+		private int fSource;
 
 		internal InkStringTermEnumerator(string inkText) {
 			this.fList = new ArrayList();
+			this.fStarts = new ArrayList();
+			this.fEnds = new ArrayList();
 			if (inkText != null) {
 				StringBuilder buffer = new StringBuilder();
 				int p = 0;
+				// Offset where the run or segment being read begins.
+				int start = 0;
 				while (p < inkText.Length) {
 					char ch = inkText[p++];
 					// Outside segments an escape adds the next character literally, and a trailing
@@ -39,9 +56,11 @@
 						}
 					} else if (ch == InkString.InkOpen) {
 						if (buffer.Length > 0) {
-							this.fList.Add(new TextTermParser(buffer.ToString()));
+							this.AddEntry(new TextTermParser(buffer.ToString()), start, p - 1);
 							buffer = new StringBuilder();
 						}
+						// p is already past the opening mark, which belongs to the segment.
+						start = p - 1;
 						// Each non-empty piece that ends at a separator becomes a normalized
 						// choice; the piece after the last separator is never added, so "{hi|XYZ}"
 						// yields only the choice for "hi", and an unclosed segment runs to the
@@ -62,17 +81,29 @@
 								choice.Append(ch);
 							}
 						}
-						this.fList.Add(choices);
+						this.AddEntry(choices, start, p);
+						start = p;
 					} else {
 						buffer.Append(ch);
 					}
 				}
 				if (buffer.Length > 0) {
-					this.fList.Add(new TextTermParser(buffer.ToString()));
+					this.AddEntry(new TextTermParser(buffer.ToString()), start, inkText.Length);
 				}
 			}
 			this.fIndex = 0;
 			this.fTerm = null;
+			this.fSource = -1;
+		}
+
+		/// <summary>
+		/// Appends an entry to fList together with the part of the ink text it was read from,
+		/// which begins at start and stops just before end.
+		/// </summary>
+		private void AddEntry(object entry, int start, int end) {
+			this.fList.Add(entry);
+			this.fStarts.Add(start);
+			this.fEnds.Add(end);
 		}
 
 		public string Term {
@@ -91,7 +122,46 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// True when the current term was recognized from an ink segment; false when it comes from
+		/// plain text or when there is no current term. Unlike Alternates, this also tells the two
+		/// apart when a segment has no alternates.
+		/// </summary>
+		public bool IsInk {
+			get {
+				return (this.fSource >= 0) && (this.fList[this.fSource] is ArrayList);
+			}
+		}
+
+		/// <summary>
+		/// Offset in the encoded ink text of the plain run or ink segment that holds the current
+		/// term, or -1 when there is no current term. All terms of one plain run report the offset
+		/// of that run.
+		/// </summary>
+		public int SourceIndex {
+			get {
+				if (this.fSource < 0) {
+					return -1;
+				}
+				return (int) this.fStarts[this.fSource];
+			}
+		}
+
+		/// <summary>
+		/// Length in the encoded ink text of the part that begins at SourceIndex, counting escapes
+		/// and the marks around a segment, or 0 when there is no current term.
+		/// </summary>
+		public int SourceLength {
+			get {
+				if (this.fSource < 0) {
+					return 0;
+				}
+				return (int) this.fEnds[this.fSource] - (int) this.fStarts[this.fSource];
+			}
+		}
+
 		public void Reset() {
+			this.fSource = -1;
 			this.fIndex = 0;
 			this.fTerm = null;
 		}
@@ -108,6 +178,8 @@
 			// values; a choice list yields once; a string entry is returned directly; any other
 			// entry is skipped.
 			while (this.fIndex < this.fList.Count) {
+				// Noted before any branch advances fIndex, so it names the entry that yields.
+				this.fSource = this.fIndex;
 				if (this.fList[this.fIndex] is IEnumerator) {
 					IEnumerator enumerator = (IEnumerator) this.fList[this.fIndex];
 					if (enumerator.MoveNext()) {
@@ -156,6 +228,7 @@
 					++this.fIndex;
 				}
 			}
+			this.fSource = -1;
 			return false;
 		}
 	}
